The birthdays report can only be asked for one calendar month at a time. The date's day and year are ignored, so "who has a birthday in the next two weeks" or "between 20 December and 10 January" cannot be answered without running it twice and trimming the result by hand. Rows also come in employee-list order, not in date order. We want the birthdays report to also accept a start and end date, include both days, handle a range that crosses the new year, and list people in the order their birthdays come up. The monthly report must keep working exactly as it does.

Today GetBirthdaysReport takes a single DateTime and keeps every employee in pLogic.EmployeeDetails.EmployeeList whose DateBirthDecrypt month equals date.Month. Its own summary says so: day and year are ignored, and a date in March matches everyone born in any March. There is no id filter and no ordering, so rows follow EmployeeList. The month is the only unit it can answer for. Anyone who wants birthdays for the coming days, or for a holiday period around the turn of the year, has to call it once per month touched and then throw away the days outside the window.

I want a second entry point that takes a start and an end date and returns the employees whose birthday falls inside that window, ordered by when the birthday comes. The natural shape is an overload of the same name, GetBirthdaysReport(DateTime startDate, DateTime endDate). It sits next to the existing one and returns the same BirthdaysReportViewModel rows. The single-date method keeps its signature and body, so whoever calls it today gets the same rows in the same order. The two overloads differ in arity, so no existing call becomes ambiguous.

I follow the convention the class header sets for range methods. startDate goes to midnight with .Date, and endDate goes through SharedUtils.GetEndDay before anything is compared. GetEndDay probably returns the last moment of that day, so comparing a birthday at midnight with "<= endDate" includes the end day itself. I also return an empty list when the normalised end lies before the start. Silently swapping an inverted range would hide a caller mistake, and an empty report is what an empty window should give.

The core question is when a birth date "falls in" a range whose years differ from the birth year. I take only day and month from DateBirthDecrypt and place them in each calendar year the range touches, from startDate.Year to endDate.Year. The first such anniversary that lies between startDate and endDate is the employee's birthday in the range. A range from 20 December 2024 to 10 January 2025 therefore tests both 2024 and 2025. That one rule covers the new-year crossing, with no special case for "end month before start month". Comparing month and day pairs directly would need that special case and is easy to get wrong.

The 29 February birth date needs care. Building new DateTime(2025, 2, 29) throws ArgumentOutOfRangeException, so without a guard a single leap-day employee would break the whole report for any range touching a non-leap year. I clamp the day to DateTime.DaysInMonth for that year and month, which places such birthdays on 28 February in common years. That is the usual convention and keeps the person in a late-February window rather than dropping them.

Here is a worked example. Take the range 20 December 2024 to 10 January 2025. An employee born 28 December 1985 gets 28 December 2024, which is inside, so they get a row. An employee born 5 January 1990 gets 5 January 2024, which is before the start, then 5 January 2025, which is inside, so they get a row. An employee born 2 December 1980 gets 2 December 2024, before the start, and 2 December 2025, after the end, so they get no row. The present method, called with any December date, returns the 28 December and the 2 December people and misses the 5 January one entirely. Getting the same answer today means a second call for January and then manual pruning.

Here is a second example. For the range 25 February 2025 to 3 March 2025, an employee born 29 February 1996 resolves to 28 February 2025 and is included. With the range 1 March to 3 March 2025 they are not, because the clamped date falls before the window.

The ordering is by the anniversary found inside the range, so the 28 December row precedes the 5 January row even though January is the smaller month. LINQ's OrderBy is stable, so two people sharing a birthday keep their EmployeeList order. That mirrors what the month report does for everyone and avoids inventing a tie-break on a field whose type I would only be guessing at.

For the projection I reuse the pattern the month method already uses. I read DateBirthDecrypt once per employee into a named tuple and materialise the list with ToList. Then I carry the found anniversary alongside it as a nullable DateTime, filter on HasValue, order, and build the view model. DateBirth in the row stays the real birth date, as in the monthly report. The anniversary is used only for selection and ordering, because BirthdaysReportViewModel has no column for it and changing that type is outside this work. I name the tuple elements explicitly rather than relying on inferred names.

The helpers are two private statics at the end of the class. GetFirstBirthdayInRange loops over the years and returns the first anniversary inside the bounds, or null. GetBirthdayInYear does the clamped construction. Making them static and parameter-only keeps them testable in isolation and honours the header's statement that the class has no fields. The loop exits on the first hit, so even an unusually wide range costs at most one iteration per year spanned. For a range of a year or more every employee matches in the first year or two.

One edge case I keep as it is. An employee whose decrypted birth date comes back as the default DateTime is treated like anyone born on 1 January. That is exactly how the month report already treats them, since they show up in any January report. Filtering such people out here but not there would make the two overloads disagree. If unset birth dates should be hidden, that belongs in a separate change covering both.

Beyond the new overload and helpers, I update the existing method's summary to point readers to the range overload. I also add one sentence to the class header comment saying the birthday reports compare only the day and month of the birth date. The header's existing rule about range methods normalising dates before they look at data remains true, because the new method follows it.

A test should fix these behaviours. A range inside one month returns only the days inside it, with both ends included. A range across the new year returns people on both sides, ordered December first. An inverted range returns an empty list. A 29 February birth date lands on 28 February in 2025 and on 29 February in 2024. Two people with the same birthday keep EmployeeList order. Finally, the month overload still returns exactly its previous rows for a mid-month date.

@@ -6,7 +6,8 @@
  * SharedUtils.GetEndDay, and only then query. Each method that takes a list returns an empty
  * result for null or empty input without touching the database. The class declares no fields, so
  * each result depends only on the arguments and on what pLogic returns, and the methods can be
- * called in any order.
+ * called in any order. The birthday reports compare only the day and month of a birth date, never
+ * its year.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +481,8 @@
         /// <summary>
         /// Covers every employee in EmployeeList, with no id filter, whose birth month equals
         /// date's month. Day and year are ignored: a date in March matches everyone born in any
-        /// March.
+        /// March. For a span of days, including one that crosses the new year, use the overload
+        /// that takes a start and an end date.
         /// </summary>
         public List<BirthdaysReportViewModel> GetBirthdaysReport(DateTime date)
         {
@@ -489,6 +491,43 @@
             return pLogic.EmployeeDetails.EmployeeList
                 .Select(e => (EmployeeInfo: e, DateBirth: e.Employee.DateBirthDecrypt)).ToList()
                 .Where(e => e.DateBirth.Month == date.Month).ToList()
+                .Select(x => new BirthdaysReportViewModel
+                {
+                    IdEmployee       = x.EmployeeInfo.IdEmployees,
+                    Number           = x.EmployeeInfo.Number,
+                    Name             = x.EmployeeInfo.Name,
+                    DepName          = x.EmployeeInfo.DepartmentName,
+                    RhEmployeeNumber = x.EmployeeInfo.RhEmployeeNumber,
+                    DateBirth        = x.DateBirth
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Covers every employee in EmployeeList, with no id filter, whose birthday falls between
+        /// startDate and endDate, both days included. The birth date's day and month are placed in
+        /// each year the range touches, so a range from 20 December to 10 January matches
+        /// birthdays on both sides of the new year. Rows are ordered by the birthday found inside
+        /// the range; employees sharing a birthday keep their EmployeeList order.
+        /// </summary>
+        public List<BirthdaysReportViewModel> GetBirthdaysReport(DateTime startDate, DateTime endDate)
+        {
+            startDate = startDate.Date;
+            endDate   = SharedUtils.GetEndDay(endDate);
+
+            // An inverted range matches nobody instead of being swapped silently.
+            if (endDate < startDate)
+            {
+                return new List<BirthdaysReportViewModel>();
+            }
+
+            // DateBirthDecrypt is read once per employee, as in the month report. The birthday
+            // found inside the range only selects and orders the rows; the output column keeps
+            // the real birth date.
+            return pLogic.EmployeeDetails.EmployeeList
+                .Select(e => (EmployeeInfo: e, DateBirth: e.Employee.DateBirthDecrypt)).ToList()
+                .Select(e => (EmployeeInfo: e.EmployeeInfo, DateBirth: e.DateBirth, Birthday: GetFirstBirthdayInRange(e.DateBirth, startDate, endDate)))
+                .Where(e => e.Birthday.HasValue)
+                .OrderBy(e => e.Birthday.Value)
                 .Select(x => new BirthdaysReportViewModel
                 {
                     IdEmployee       = x.EmployeeInfo.IdEmployees,
@@ -767,5 +806,36 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Returns the first anniversary of dateBirth that lies between startDate and endDate, or
+        /// null when none does. Each calendar year the range touches is tried in turn, so a range
+        /// that crosses the new year is checked on both sides of it.
+        /// </summary>
+        private static DateTime? GetFirstBirthdayInRange(DateTime dateBirth, DateTime startDate, DateTime endDate)
+        {
+            for (int year = startDate.Year; year <= endDate.Year; year++)
+            {
+                DateTime birthday = GetBirthdayInYear(dateBirth, year);
+
+                if (birthday >= startDate && birthday <= endDate)
+                {
+                    return birthday;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places dateBirth's day and month in the given year. A 29 February birth date falls on
+        /// 28 February in years without a 29 February, instead of failing to build the date.
+        /// </summary>
+        private static DateTime GetBirthdayInYear(DateTime dateBirth, int year)
+        {
+            int day = Math.Min(dateBirth.Day, DateTime.DaysInMonth(year, dateBirth.Month));
+
+            return new DateTime(year, dateBirth.Month, day);
+        }
     }
 }
